The tutorial's good-zombie stage never checks what the player did. Shooting the good zombie shows the wrong icon, and then the tutorial moves on to the reload stage anyway. Holding fire, which is the correct action, gets no feedback at all. The stage should repeat with a fresh good zombie until the player lets one pass. Letting it pass should earn the correct icon and a sound. A zombie that was shot should keep the slower pace it gets when hit. The three copies of the spawn sequence should also be unified, so each stage differs only in its own rules.

The tutorial runs as a chain of coroutines. ZombieInstantiate spawns the two bad zombies. GoodZombieInstantiate spawns the good one. ZombieInstantiateBullets empties the gun for the reload lesson. Each of the three repeats the same sequence: hide both icons, instantiate a prefab, play _vombieComing, look up "TheFinger" and the zombie's tag, wait 2.5 s, freeze the Animator, set b_hitEnable and show the finger. They differ only in the prefab, the tag, and what happens around that core.

The good-zombie stage is where the lesson fails. After the zombie freezes, GoodZombieInstantiate waits 2.2 s, sets the speed to 0.75, waits 1.5 s, clears b_hitEnable and starts ZombieInstantiateBullets. It does this unconditionally. If the player shoots, GoodZombieHitEffect shows _wrongIcon, decrements lives, sets speed 0.5 and clears b_goodZombieHit and b_hitEnable. The coroutine is still sleeping and knows nothing of this. When it wakes, it overwrites the 0.5 with 0.75 and moves on exactly as if the player had held fire.

Take the case where the player shoots one second into the frozen window. Today the wrong icon appears and lives goes from 2 to 1. The hit zombie slows to 0.5 and then jumps back to 0.75 at the 2.2 s mark. At 3.7 s the reload stage begins, so the one mistake the stage exists to teach goes uncorrected. If the player instead holds fire for the full window, the zombie walks off and nothing is shown. The finger hint also stays active on the walking zombie until the next spawn.

The coroutine needs to know whether the good zombie was shot. I add a private flag, b_goodZombieShot. GoodZombieInstantiate resets it at the start of each attempt, and GoodZombieHitEffect sets it next to the existing clears. I could have used b_goodZombieHit instead, because GoodZombieHitEffect clears it. But ZombieInstantiateBullets also clears that flag, and it really means "the next ray hit counts against the good zombie". Reading it as "was shot" would tie two meanings to one field.

The window itself stays as it is: 2.2 s frozen plus 1.5 s walking, with b_hitEnable true throughout unless a shot ends it early. The speed change at 2.2 s only happens when the zombie has not been shot, so the 0.5 from GoodZombieHitEffect stands. At 3.7 s the coroutine clears b_hitEnable and branches.

If the zombie was shot, the coroutine starts "GoodZombieInstantiate" again by name, and the current run ends. The new run resets the flag, waits 1.5 s, and only then does the spawn step hide the icons. So the wrong icon stays up for that lead-in. If the zombie was not shot, the coroutine clears b_goodZombieHit, hides the finger, shows _correctIcon, plays _shimmer at 0.4 and starts ZombieInstantiateBullets. That stage already waits 1.5 s before its spawn hides the icons, so the correct icon is visible for the same time the wrong icon would be. In the shooting example above, the player now sees the wrong icon and then a new good zombie 4.2 s later. This repeats until the player lets one pass.

lives keeps decrementing on every retry. In these lines it is never read except by that decrement, so I leave it alone. There is deliberately no cap on retries, because the point is that the player cannot skip the lesson.

Retrying exposes a weakness in how the spawned objects are found. Each stage calls GameObject.FindGameObjectWithTag for "TheFinger" and for the zombie's tag. That has worked only because consecutive spawns used different tags, or because the previous zombie had probably faded away. With retries, a shot good zombie walking at 0.5 can still exist when the next one is instantiated. The tag search could then return the old zombie's Animator, and the freeze would apply to the wrong body.

The same risk exists today at the start of the reload stage. On a successful hold, the old good zombie's finger was still active, and the tag search for "TheFinger" could pick it up. So the shared spawn step keeps the object returned by Instantiate. It looks for the tagged finger and the tagged zombie body inside that object's hierarchy, including inactive children. Only if nothing matches does it fall back to the scene-wide tag search. The fallback covers the case where the finger is probably not part of the prefab, so setups that work today keep working.

The shared step becomes SpawnZombie(prefab, tag, goodZombie), an IEnumerator. It takes arguments, so it has to be started as StartCoroutine(SpawnZombie(...)). The stages keep their names and their string-based starts, because GeneralEffect and the stages call each other by name. The comment in Start claims all coroutines here are started by name, so I mend it to explain the exception.

The 1.5 s lead-in stays in the callers, not in SpawnZombie. The reload stage has to empty the gun after that wait and before the instantiate. The first-two-zombies stage increments z_chances at that point.

There is one ordering hazard with a nested yield. The outer coroutine may not resume in the same frame that the inner one sets b_hitEnable. Any flag that must already be correct when shooting becomes possible therefore has to be set before or inside SpawnZombie. For the good zombie, b_goodZombieHit is set inside SpawnZombie from its goodZombie argument, right after the lookups, which is where it was set before. For bad zombies that writes false, which it already is on every path into those stages.

b_endTutorial used to be set after the reload-stage zombie was armed. It now moves to just before the spawn. At that point b_hitEnable is false, because the good stage cleared it, and shots is already 0. So no hit can reach GeneralEffect early, and the next normal hit still ends the tutorial through EndingTutorial. I rewrite that comment to say so. The trailing WaitForSeconds(0.02f) at the end of two stages did nothing after their last real action, so the refactor drops it.

A test should pin down four behaviours. Shooting the good zombie inside the window must restart GoodZombieInstantiate and must not start ZombieInstantiateBullets. Holding fire for 3.7 s must leave _correctIcon active, the finger inactive, b_goodZombieHit false and the reload stage running. A shot zombie's Animator speed must still read 0.5 after the 2.2 s mark. After two good-zombie attempts, _zombieControl must belong to the newest instance, not the one walking away.

@@ -104,6 +104,9 @@
 	public bool b_pauseButtonPress;
 
     private bool b_endTutorial;
+
+	// Set by GoodZombieHitEffect and read when the hold-fire window of the good zombie stage closes.
+	private bool b_goodZombieShot;
 	
 	private GameObject _reloadShotText;
 
@@ -257,44 +260,24 @@
 
 		_correctIcon.SetActive(false);
 		_wrongIcon.SetActive(false);
-		// Coroutines here are started by name, so renaming one of these methods breaks its
-		// StartCoroutine call without a compile error.
+		// The tutorial stages are started by name, so renaming one of these methods breaks its
+		// StartCoroutine call without a compile error. Only SpawnZombie, which takes arguments,
+		// is started by reference.
 		StartCoroutine("ZombieInstantiate");
 	}
 
 	/// <summary>
 	/// Tutorial steps: z_chances is 1 for the first bad zombie and 2 for the second. After that,
-	/// GeneralEffect moves on to the good zombie and then the empty-gun stage.
+	/// GeneralEffect moves on to the good zombie stage, which repeats until the player holds fire,
+	/// and then to the empty-gun stage.
 	/// </summary>
 	private IEnumerator ZombieInstantiate()
 	{
 		yield return new WaitForSeconds(1.5f);
 		
-		_correctIcon.SetActive(false);
-		_wrongIcon.SetActive(false);
 		z_chances++;
 		
-		Instantiate(_badZombieInstance, transform.position, Quaternion.identity);
-		
-		_miscSoundEffect.PlayOneShot(_vombieComing, 0.4f);
-		
-		// Searched again on every spawn because GeneralEffect deactivates the previous finger and
-		// FindGameObjectWithTag only returns active objects.
-		_theFinger = GameObject.FindGameObjectWithTag("TheFinger");
-        _theFinger.SetActive(false);
-		
-		_zombieControl = GameObject.FindGameObjectWithTag("TheBadZombie").GetComponent<Animator>();
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		// The zombie freezes after 2.5 s of approach, and only then is shooting allowed.
-		_zombieControl.speed = 0f;
-
-		b_hitEnable = true;
-		
-		_theFinger.SetActive(true);
-		
-		yield return new WaitForSeconds(0.02f);
+		yield return StartCoroutine(SpawnZombie(_badZombieInstance, "TheBadZombie", false));
 	}
 
 	private IEnumerator ZombieInstantiateBullets()
@@ -309,70 +292,119 @@
 		bullet01.enabled = false;
 		bullet02.enabled = false;
 		
+		// Set before the spawn: shooting stays disabled until SpawnZombie arms it and the gun is
+		// already empty, so the first normal hit on this zombie ends the tutorial through
+		// EndingTutorial.
+		b_endTutorial = true;
+		
+		yield return StartCoroutine(SpawnZombie(_badZombieInstance, "TheBadZombie", false));
+	}
+
+	/// <summary>
+	/// The good zombie stage. After the zombie freezes, shooting stays allowed for 3.7 s: 2.2 s
+	/// while it stands still and 1.5 s while it walks on. Holding fire for the whole window shows
+	/// the correct icon and moves on to the empty-gun stage. A shot shows the wrong icon, and the
+	/// stage repeats with a new good zombie.
+	/// </summary>
+	private IEnumerator GoodZombieInstantiate()
+	{
+		b_goodZombieShot = false;
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		yield return StartCoroutine(SpawnZombie(_goodZombieInstance, "TheGoodZombie", true));
+
+		yield return new WaitForSeconds(2.2f);
+		
+		// A zombie that was shot keeps the slower pace GoodZombieHitEffect gave it.
+		if(!b_goodZombieShot)
+		{
+			_zombieControl.speed = 0.75f;
+		}
+
+		yield return new WaitForSeconds(1.5f);
+		
+		b_hitEnable = false;
+		
+		if(b_goodZombieShot)
+		{
+			// The wrong icon stays up until the next attempt's spawn hides it.
+			StartCoroutine("GoodZombieInstantiate");
+		}
+		else
+		{
+			b_goodZombieHit = false;
+			_theFinger.SetActive(false);
+			
+			_correctIcon.SetActive(true);
+			_miscSoundEffect.PlayOneShot(_shimmer, 0.4f);
+			
+			StartCoroutine("ZombieInstantiateBullets");
+		}
+	}
+
+	/// <summary>
+	/// Shared spawn step of every stage: the zombie walks in for 2.5 s and freezes, and only then is
+	/// shooting allowed. Callers wait the 1.5 s lead-in themselves so they can prepare their stage
+	/// first. This step takes arguments, so it is started by reference, not by name.
+	/// </summary>
+	private IEnumerator SpawnZombie(GameObject zombiePrefab, string zombieTag, bool goodZombie)
+	{
 		_correctIcon.SetActive(false);
 		_wrongIcon.SetActive(false);
 		
-		Instantiate(_badZombieInstance, transform.position, Quaternion.identity);
+		GameObject zombie = Instantiate(zombiePrefab, transform.position, Quaternion.identity) as GameObject;
 		
 		_miscSoundEffect.PlayOneShot(_vombieComing, 0.4f);
 		
-		_theFinger = GameObject.FindGameObjectWithTag("TheFinger");
-        _theFinger.SetActive(false);
-		
-		_zombieControl = GameObject.FindGameObjectWithTag("TheBadZombie").GetComponent<Animator>();
+		// Both lookups start inside the new zombie, so a zombie left over from an earlier attempt
+		// cannot be picked up. The scene-wide tag search is only the fallback, and it returns
+		// active objects only.
+		_theFinger = FindTaggedChild(zombie, "TheFinger");
+		if(_theFinger == null)
+		{
+			_theFinger = GameObject.FindGameObjectWithTag("TheFinger");
+		}
+		_theFinger.SetActive(false);
+		
+		GameObject zombieBody = FindTaggedChild(zombie, zombieTag);
+		if(zombieBody == null)
+		{
+			zombieBody = GameObject.FindGameObjectWithTag(zombieTag);
+		}
+		_zombieControl = zombieBody.GetComponent<Animator>();
+
+		// While b_goodZombieHit is true, any ray hit counts as shooting the good zombie, whatever
+		// collider it struck. It is set here, before shooting is enabled.
+		b_goodZombieHit = goodZombie;
 		
 		yield return new WaitForSeconds(2.5f);
 		
+		// The zombie freezes after 2.5 s of approach, and only then is shooting allowed.
 		_zombieControl.speed = 0f;
 
 		b_hitEnable = true;
 		
 		_theFinger.SetActive(true);
-
-        // Set only after the spawn, so the next normal hit ends the tutorial through
-        // EndingTutorial.
-        b_endTutorial = true;
-	}
-
-	private IEnumerator GoodZombieInstantiate()
-	{
-		yield return new WaitForSeconds(1.5f);
-		
-		_correctIcon.SetActive(false);
-		_wrongIcon.SetActive(false);
-
-		Instantiate(_goodZombieInstance, transform.position, Quaternion.identity);
-		
-		_miscSoundEffect.PlayOneShot(_vombieComing, 0.4f);
-		
-		_theFinger = GameObject.FindGameObjectWithTag("TheFinger");
-        _theFinger.SetActive(false);
-		
-		_zombieControl = GameObject.FindGameObjectWithTag("TheGoodZombie").GetComponent<Animator>();
-
-		// While this is true, any ray hit counts as shooting the good zombie, whatever collider it
-		// struck.
-		b_goodZombieHit = true;
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		_zombieControl.speed = 0f;
-
-		b_hitEnable = true;
-		
-		_theFinger.SetActive(true);
-
-		// The player has a 2.2 s window to hold fire. Then the zombie walks on at 0.75 speed, and
-		// the bullets stage starts whether or not it was hit.
-		yield return new WaitForSeconds(2.2f);
-		_zombieControl.speed = 0.75f;
-
-		yield return new WaitForSeconds(1.5f);
-		
-		b_hitEnable = false;
-		StartCoroutine("ZombieInstantiateBullets");
-		
-		yield return new WaitForSeconds(0.02f);
+	}
+
+	private GameObject FindTaggedChild(GameObject root, string childTag)
+	{
+		if(root == null)
+		{
+			return null;
+		}
+		
+		// Inactive children are included so the result does not depend on the prefab's state.
+		foreach(Transform child in root.GetComponentsInChildren<Transform>(true))
+		{
+			if(child.gameObject.tag == childTag)
+			{
+				return child.gameObject;
+			}
+		}
+		
+		return null;
 	}
 
 	private void Update () {
@@ -720,6 +752,9 @@
 		// Cleared so a second hit on the same zombie cannot reach this path again.
 		b_goodZombieHit = false;
 		b_hitEnable = false;
+		
+		// GoodZombieInstantiate reads this when the window closes and repeats the stage.
+		b_goodZombieShot = true;
 	}
 
     public void StartGame()
